Every time the boat yard's load-time registration runs, it adds one more Boat_Yard entry to the shared buildings list. In the Unity editor with domain reload switched off, static data survives between play sessions, so the copies pile up. The list should hold one boat yard definition however often registration runs, always the freshly built one, and a first run should behave as it does today.

OnInit takes Buildings.buildings, builds a new BuildingInfo and finishes with an unconditional buildings.Add. Its closing comment already admits the weakness: nothing looks for an existing Boat_Yard entry, and each run appends another. In a player build this is harmless, because Unity calls the method once per process. In the editor with domain reload disabled, Unity calls RuntimeInitializeOnLoadMethod methods on every entry into play mode while static fields keep their contents. Unless Buildings resets its list itself, which still has to be checked, the list gains a boat yard per session.

Suppose the list holds ten other definitions before the first run. The present code appends the boat yard at index 10 and the count becomes 11. A second run over the same list appends a second one at index 11 and the count becomes 12, with the stale definition still ahead of the new one. A lookup that takes the first match would then probably return the old object, and a build menu that walks the list would probably show two boat yards. Under the new code the first run gives the same 11 entries, while the second finds the boat yard at index 10, overwrites that slot and leaves the count at 11.

The cheapest guard would be to return early when a Boat_Yard entry is present. I prefer replacing it. An early return keeps the object from the previous session, including anything changed on it during play, whereas today every run at least builds a clean definition. Removing the old entry and appending the new one would also avoid duplicates, but it would move the boat yard to the end on each rerun, and list order may well decide display order. Writing into the found slot keeps the position and supplies fresh data. Clearing the whole list is no option, since it is shared and this method only owns the boat yard.

The check belongs at the end, where the Add is now, so the entry still enters the list only once every field is assigned. FindIndex returns -1 when nothing matches, which includes an empty list, so that case falls through to the same Add as before. One consequence is worth stating: if other code has put its own Boat_Yard entry in the list before this method runs, that entry is now replaced instead of sitting beside this one. With a single definition per type, that is the result I want. The comments that describe the definition as always appended have to change too, or they become false.

A test should run the registration twice against one list and pin down that exactly one Boat_Yard entry remains, that its index is unchanged, that it is the object from the second run, and that the other entries keep their order. A separate case should confirm that a list without a boat yard gains it as the last element.

@@ -1,11 +1,11 @@
 /*
  * Registers the boat yard building definition when the game loads. A static method that Unity runs
- * through RuntimeInitializeOnLoadMethod builds one BuildingInfo and appends it to the shared
- * Buildings.buildings list. The definition is put together in a fixed order: 21 footprint tiles
- * with terrain requirements and heights, then construction cost and tech prerequisites stored per
- * age, then storage, pier and dock components, then worker positions. Each part is attached to the
- * BuildingInfo before the final Add. Coordinates are FloorIntVector2 offsets with x from -1 to 3
- * and y from 0 to 4.
+ * through RuntimeInitializeOnLoadMethod builds one BuildingInfo and registers it in the shared
+ * Buildings.buildings list, replacing the boat yard entry of an earlier run if there is one. The
+ * definition is put together in a fixed order: 21 footprint tiles with terrain requirements and
+ * heights, then construction cost and tech prerequisites stored per age, then storage, pier and
+ * dock components, then worker positions. Each part is attached to the BuildingInfo before it is
+ * registered. Coordinates are FloorIntVector2 offsets with x from -1 to 3 and y from 0 to 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
-		// Keeps a reference to the shared registry list; the new definition is appended to it only
-		// at the very end of the method.
+		// Keeps a reference to the shared registry list; the new definition is put into it only at
+		// the very end of the method.
 		List<BuildingInfo> buildings = Buildings.buildings;
 		// The registered object is a plain BuildingInfo, not a BoatYardInfo instance; all data
 		// lives in its fields.
@@ -595,9 +595,18 @@
 			}
 		});
 		buildingInfo.unitPositions = unitPositionInfos;
-		// Added last, after every field is assigned, so the entry enters the shared list already
-		// filled in. Nothing here checks for an existing Boat_Yard entry; each run of this method
-		// appends another.
-		buildings.Add(buildingInfo);
+		// Registered last, after every field is assigned, so the entry enters the shared list
+		// already filled in. The list can outlive a play session when the editor skips the domain
+		// reload, so a Boat_Yard entry from an earlier run is replaced in its own slot. That keeps
+		// one definition in the list and leaves the order of the entries alone.
+		int existingIndex = buildings.FindIndex(info => info.typeId == BuildingID.Boat_Yard);
+		if (existingIndex >= 0)
+		{
+			buildings[existingIndex] = buildingInfo;
+		}
+		else
+		{
+			buildings.Add(buildingInfo);
+		}
 	}
 }
